On the pressure drop output form, the two thermosiphon tabs are greyed out when the vaporizer type is not a thermosiphon, but the form does not move the selection away from them. A user who has one of these tabs open when a run finishes with another vaporizer type is left looking at thermosiphon report content that no longer applies. That content should disappear whenever its tab is disabled and return when the tab is enabled again. The selected tab may stay where it is, showing an empty pane. The rule for enabling the tabs must not change.

SetTabEnabledStatus reads the VaporizerType scalar and writes TabIsEnabled on the two thermosiphon tabs. It does so once after the tabs are added and again each time RunFinished fires. That is all it does for a tab that stops applying. The comment in the method says outright that the selection is not moved off a tab that becomes disabled, so someone already on Thermosiphon Piping stays there. The header is disabled, but nothing in this method touches the content underneath, and a thermosiphon report beside a non-thermosiphon result is easy to misread.

The most direct remedy would be to move the selection to the pressure drop tab, and the same comment implies that other forms do that. I don't want to guess at the member they use for it, and nothing in the lines I am working on selects a tab. Searching upwards from the view for a tab control would tie this class to how the shell lays out its tabs, and might even catch an outer one. Hiding the content deals with the misleading part directly and needs only the two views, which this class creates itself.

At present both views are created inline in the AddTab calls and the reference is lost. I will keep each one in a field of its own concrete type, so AddTab receives exactly the argument types it gets today. The pressure drop view can stay inline, because its tab is never toggled. For the visibility I prefer Hidden to Collapsed: the view keeps its place in the layout, so the pane does not change size when the content goes away or comes back.

The enabled state and the visibility must never disagree, so one small helper will set both from a single boolean. The condition itself stays exactly as it is: a non-null scalar whose text equals "2". Computing it once also replaces the two mirrored branches, which would otherwise each need two more assignments and could drift apart.

Threading needs some care. TabIsEnabled is assigned directly from the RunFinished handler today, and I can't tell from this method which thread raises that event. A WPF element throws if its Visibility is set from a thread other than its own, so the helper will check the view's dispatcher and post the assignment when it is called from elsewhere. I choose BeginInvoke over Invoke because a blocking call could deadlock if the UI thread happens to be waiting for the run. The form's initialisation constructs the views itself, so on that path the assignment is immediate.

Take a user on Thermosiphon Piping with VaporizerType at "2". Both tabs are enabled and both views are visible, now and afterwards. If the next run finishes with "1", the present code sets TabIsEnabled to false on both tabs and leaves the open view as it was; the new code also sets both views to Hidden, so the pane goes blank. A later run with "2" enables the tabs and sets the views back to Visible. A null scalar gives the same result as "1": both tabs disabled, both views hidden.

The program registers this class with its view model factory under "frmTasOutPresDrop". That keeps working, since the class name and its implicit constructor stay the same and everything new is private. The one other thing needed is the System.Windows namespace, for UIElement and Visibility. It still has to be checked that neither view's markup binds its own root Visibility, because a local assignment would replace such a binding. That is probably not the case for plain report views.

A test should start with "2", raise RunFinished with "1", and check that both tabs are disabled and both views are Hidden, then go back to "2" and expect the reverse. It should also cover a missing scalar at initialisation, and a RunFinished raised from a background thread, where the visibility has to be checked only after the dispatcher has processed its queue. By hand, it is worth confirming that the pressure drop tab can still be picked from the blank pane.

@@ -6,6 +6,7 @@
  */
 #region Using directives
 
+using System.Windows;
 using System.Windows.Controls;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -28,6 +29,8 @@
         private EDRScalarsNotifyViewModel _EDRScalarsNotify;
         private Tab _thermosiphonpiping;
         private Tab _thermosiphonPipingElement;
+        private OutThermosiphonPipingView _thermosiphonPipingView;
+        private ThermosiphonPipingElementsView _thermosiphonPipingElementsView;
 
         #endregion
 
@@ -37,10 +40,12 @@
         protected override void InitTabsInForm()
         {
             AddTab(new OutPressureDropView(), new FixedReportViewModel(base.UnitContainer) { TabCaptionDefault = _OutPressureDropName }, true, TabItemLayouts.Single);
-            // Only the two thermosiphon tabs are kept in fields, since they are the ones
-            // SetTabEnabledStatus toggles.
-            _thermosiphonpiping = AddTab(new OutThermosiphonPipingView(), new FixedReportViewModel(base.UnitContainer) { TabCaptionDefault = _ThermosiphonPipingName }, true, TabItemLayouts.Single);
-            _thermosiphonPipingElement = AddTab(new ThermosiphonPipingElementsView(), new ThermosiphonPipingElementsViewModel(base.UnitContainer) { TabCaptionDefault = _ThermosiphonPipingElements }, true, TabItemLayouts.Single);
+            // Only the two thermosiphon tabs and their views are kept in fields, since they are the
+            // ones SetTabEnabledStatus toggles.
+            _thermosiphonPipingView = new OutThermosiphonPipingView();
+            _thermosiphonpiping = AddTab(_thermosiphonPipingView, new FixedReportViewModel(base.UnitContainer) { TabCaptionDefault = _ThermosiphonPipingName }, true, TabItemLayouts.Single);
+            _thermosiphonPipingElementsView = new ThermosiphonPipingElementsView();
+            _thermosiphonPipingElement = AddTab(_thermosiphonPipingElementsView, new ThermosiphonPipingElementsViewModel(base.UnitContainer) { TabCaptionDefault = _ThermosiphonPipingElements }, true, TabItemLayouts.Single);
             // Must follow the AddTab calls, because SetTabEnabledStatus writes to both tab fields.
             SetTabEnabledStatus();
             _App.RunFinished += SetTabEnabledStatus;
@@ -54,16 +59,29 @@
             IATVScalar vaporizerType = _App.Scalars["VaporizerType"];
             // The scalar's text is compared, so only the string "2" enables the thermosiphon tabs;
             // a missing scalar or any other value disables both. Unlike the other forms here, the
-            // selection is not moved off a tab that becomes disabled.
-            if (vaporizerType != null && vaporizerType.szValue == "2")
+            // selection is not moved off a tab that becomes disabled, so its view is hidden instead.
+            bool isThermosiphon = vaporizerType != null && vaporizerType.szValue == "2";
+            SetThermosiphonTabStatus(_thermosiphonpiping, _thermosiphonPipingView, isThermosiphon);
+            SetThermosiphonTabStatus(_thermosiphonPipingElement, _thermosiphonPipingElementsView, isThermosiphon);
+        }
+
+        /// <summary>
+        /// Enables a thermosiphon tab and shows its view, or disables the tab and hides the view.
+        /// </summary>
+        private void SetThermosiphonTabStatus(Tab tab, UIElement view, bool isEnabled)
+        {
+            tab.TabIsEnabled = isEnabled;
+
+            // Hidden rather than Collapsed, so that the pane keeps its size.
+            Visibility visibility = isEnabled ? Visibility.Visible : Visibility.Hidden;
+            if (view.Dispatcher.CheckAccess())
             {
-                _thermosiphonpiping.TabIsEnabled = true;
-                _thermosiphonPipingElement.TabIsEnabled = true;
+                view.Visibility = visibility;
             }
             else
             {
-                _thermosiphonpiping.TabIsEnabled = false;
-                _thermosiphonPipingElement.TabIsEnabled = false;
+                // RunFinished may arrive on another thread, but only the view's own may change it.
+                view.Dispatcher.BeginInvoke(new System.Action(() => view.Visibility = visibility));
             }
         }
 
